FieldProfileInfo hands out a vocabulary of cells and two count arrays, but offers no way to ask about one particular value. Anyone who wants to know how often a given cell occurs has to search the vocabulary, choose a suitable notion of equality and index the right array by hand. Let a profile answer directly, for a given cell, where it sits in the vocabulary and what its unique and total counts are. Cells should match by content, as elsewhere in the class. A value outside the vocabulary should count as zero and be recognisable as absent. Existing behaviour stays as it is.

FieldProfileInfo is a carrier at present. Its constructor takes uniqueCounts, totalCounts and a Cell array called vocabulary, and the class gives members back through plain expression-bodied properties such as VocabularyVector and IsOriginalUnique. What ties the three arrays together is position: the count at index i belongs to the vocabulary cell at index i. Nothing around the constructor says so. I infer it from how profiles are built, since the code that creates one from a field passes an occurrence array alongside the vocabulary, and I would still confirm it there.

The gap shows as soon as somebody starts from a value instead of an index. They must scan the vocabulary, decide how to compare cells, handle a miss and then pick the right array. The comparison is the easy part to get wrong. The header says both classes compare members through F# generic equality, by content, so a caller who writes a quick loop with a reference test could disagree with the class about whether two cells are the same. That knowledge belongs with the profile.

I want three public methods: one that returns the vocabulary position or -1, and one each for the unique count and the total count. The two count methods share a small private helper that does the search and reads the chosen array, so the rule for a missing value exists once. Exposing the position separately matters because a count of zero is ambiguous: it may mean the cell is in the vocabulary with a zero entry, or that it is not there at all. The -1 result settles which.

For the comparison I use GenericEqualityERIntrinsic on each Cell, the equivalence-relation form of F# generic equality. That follows the header's promise of content matching and needs no comparer argument, so a call stays as short as the question. An alternative is a dictionary from cell to index built in the constructor. I reject it because the constructor comment says array references are kept as passed and shared with whoever builds the instance; a prebuilt index would go stale if that owner changed the vocabulary. A linear scan always reads the arrays as they are now, at a cost proportional to the vocabulary length. A caller asking about many values in a large vocabulary should still work by index.

Take a vocabulary of cells A, B, C with uniqueCounts 2, 0, 5 and totalCounts 4, 1, 5. Today a caller holding its own cell with B's content gets only the arrays and must find index 1 itself. With the new methods the position comes back as 1, the unique count as 0 and the total count as 1. For a cell D that matches none of them, the position is -1 and both counts are 0, with no exception.

Two edges deserve a decision. If the vocabulary holds equal cells twice, the scan stops at the first, so that entry's counts are the ones returned; I do not add duplicates together, because a vocabulary is presumably distinct. If a count array is shorter than the vocabulary, a value found past its end raises IndexOutOfRangeException. I prefer that to quietly returning zero, since mismatched arrays mean the profile was put together wrongly, and I state the length expectation in the constructor comment.

Existing callers are unaffected. The constructor keeps its seven parameters and no field is added, so code that builds profiles or reads uniqueCounts and totalCounts directly carries on unchanged. The header and class comments cover what the classes hold and their equality, hashing and ordering, but not looking up a value, so both need a sentence about the lookups.

Tests should pin the A, B, C case, using a separately constructed cell equal to B so that content matching is really exercised. They should also cover the absent value, an empty vocabulary giving -1 and zero counts, and a pair of count arrays that differ at the same index, so that swapping the two arrays would be caught.

@@ -4,7 +4,8 @@
  * arrays, a Cell vocabulary, an optional vocabulary vector and a flag. Both compare their members
  * through F# LanguagePrimitives generic equality and hashing, so arrays and options are matched by
  * content rather than by reference. DatasetSorting also defines an ordering: SortInfo decides
- * first and the int array only breaks ties.
+ * first and the int array only breaks ties. FieldProfileInfo can also look up the counts of a
+ * single vocabulary value, matching cells by content as well.
  */
 using System;
 using System.Collections;
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Offers equality and hashing but no ordering, so instances can act as keys but cannot be
-    /// sorted through IComparable.
+    /// sorted through IComparable. The counts of one vocabulary value can be asked for directly,
+    /// without searching Vocabulary and indexing the count arrays by hand.
     /// </summary>
     [Serializable]
     public sealed class FieldProfileInfo : IEquatable<FieldProfileInfo>, IStructuralEquatable {
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Keeps every array reference as passed, so whoever builds the instance shares those
-        /// arrays with it.
+        /// arrays with it. Entry i of both count arrays belongs to entry i of the vocabulary, so
+        /// the lookups by value expect neither count array to be shorter than the vocabulary.
         /// </summary>
         public FieldProfileInfo(Field @field, FSharpOption<BitArrayInline> vectorSelection, int[] uniqueCounts, int[] totalCounts, Cell[] vocabulary, FSharpOption<int[]> vocabularyVector, bool isOriginalUnique) {
             profiledField = @field;
@@ -239,6 +242,38 @@
         public FSharpOption<int[]> VocabularyVector => vocabularyVector;
 
         public bool IsOriginalUnique => isOriginalUnique;
+
+        /// <summary>
+        /// Returns the position of the first cell in Vocabulary that equals value by content, or -1
+        /// when there is none. Scans the array on every call, so later writes to it are seen.
+        /// </summary>
+        public int FindVocabularyIndex(Cell value) {
+            Cell[] cells = this.Vocabulary;
+            for (int i = 0; i < cells.Length; i++) {
+                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Cell>(cells[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the UniqueCounts entry of value, or 0 when value is not in the vocabulary.
+        /// </summary>
+        public int GetUniqueCount(Cell value)
+            => this.CountOf(value, this.UniqueCounts);
+
+        /// <summary>
+        /// Returns the TotalCounts entry of value, or 0 when value is not in the vocabulary.
+        /// </summary>
+        public int GetTotalCount(Cell value)
+            => this.CountOf(value, this.TotalCounts);
+
+        private int CountOf(Cell value, int[] counts) {
+            int index = this.FindVocabularyIndex(value);
+            // A value outside the vocabulary has no entry to read; FindVocabularyIndex tells it
+            // apart from a vocabulary value whose count is 0.
+            return index < 0 ? 0 : counts[index];
+        }
 
         public override string ToString()
             => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FieldProfileInfo, string>>(
